The monthly daily sales grid shows each day's total on its own, so nobody can tell from it whether the month is ahead or behind. A manager has to add up the days by hand and open the previous month separately to compare.

The grid should also show, for each day, the month's total so far, the total for the same day number of the previous month, and that month's total so far, with captions that say which month is compared. It should still list only the session month's days, and existing columns must keep their values.

The report today answers one narrow question: what was sold on each day of the session month. The query restricts CreationDate to MONTH(@sessiondate) and YEAR(@sessiondate), GetValuesFromDataTable lays the sums over one entry per calendar day, and each entry has a single amount, total. Nothing relates one day to the days before it or to any other month, so the grid cannot say how the month is going.

Three figures close that gap: the sum of the session month up to and including the day, the total of the same day number in the preceding month, and that month's sum up to the same day. The two running figures are the real comparison, because single days swing too much to mean anything alone. I keep them as separate amounts and do not fold them into one difference, since a reader who sees both can subtract, while a reader who sees only the difference cannot recover either.

The previous month has to come from the database. I widen the one query to cover both months, because the report has one GetQuery and one DataTable to fill from, and a second round trip would need machinery that this class does not show. The WHERE clause becomes two month-and-year pairs joined by OR inside their own parentheses. Those outer parentheses matter: AND binds tighter than OR, so without them the documenttype condition would apply only to the second month, and the session month's totals would take in other document types.

For the second pair I subtract one month from the parameter with DATE_SUB and then take both MONTH and YEAR of the result. Subtracting 1 from MONTH(@sessiondate) would give 0 in January, whereas DATE_SUB turns a January date into December of the year before. It also clamps at the end of a month: 2024-03-31 less one month is 2024-02-29, still in February, so the right month is chosen whichever day the session date holds. The DATE and DAYOFWEEK functions suggest a MySQL-style server, so this form should fit; it still has to be run against the real database.

On the C# side I need the same month, so the report gets an internal PreviousMonthStart, computed from the first day of the session month. The widget needs it too, for its captions, and one definition keeps the figures and their captions on the same month. It is internal because nothing outside the assembly has a reason to use it, and a public property might be picked up by whatever inspects reports.

Matching previous-month rows to grid rows is a lookup problem that the method already solves for the current month with dateSales. I add a second dictionary, previousDateSales, whose keys are the days of the previous month and whose values are the same MonthDailySalesData objects. A query row dated in the session month sets total, one dated in the previous month sets previous_total on the entry with the same day number, and neither case needs date arithmetic while reading. The keys of the two dictionaries lie in different months, so no date can match both.

Months differ in length, and the rule has to be plain in both directions. When the session month is longer, its last days have no counterpart, so they are left out of previousDateSales and previous_total stays 0 there, while the previous running total holds its last value. When the session month is shorter, the surplus days of the previous month find no entry and are ignored. For February 2024 a January 30 row with a total of 70 therefore counts nowhere, and the last grid row compares both months through day 29. Folding the surplus into that last row would make one row mean something different from all the others.

Running totals also bring in a dependence on order that did not exist before. The present last loop walks dateSales.Values, and a Dictionary makes no promise about enumeration order. That is at most a cosmetic risk for independent rows, but it would be wrong for a sum that builds from day to day. I therefore add each entry to _values as the day loop creates it and let the last loop walk _values, which is in day order by construction. Each pass adds one dictionary, so position i still describes the same day in both lists.

Take a session date of 2024-03-15 and daily sums of 100 and 50 for February 1 and 2, and 80 and 120 for March 1 and 2. Under the present lines the query returns only the March sums, and the first two entries carry total 80 and 120. Under the new lines those totals are unchanged. March 1 also gets a running total of 80 against 100 and a previous total of 100. March 2 gets a running total of 200 against 150 and a previous total of 50, which shows at a glance that March has moved ahead.

Further down the same grid, March 3 has no sales in either month, so its total and previous total are 0 while the running totals stay at 200 and 150. March 30 and 31 have no February counterpart and show the same 200 and 150. Days that still lie in the future look the same way, with the running total flat after the last day that has sales. I accept that, because the grid already shows a zero total for such days and does not hide them.

The handling of nulls keeps its effect. Today a row with a null date is skipped, and a row with a null total leaves the entry at 0. I test both at the top, since the condition now guards two assignments and not one. Plain assignment also remains correct, because the query still groups by date and each day of either month arrives at most once.

The widget configuration needs three entries after total, all CURRENCY with DataFormat EUR like the existing one. I have no translation numbers for the new captions and will not guess any, so I build them from the caption that total already uses. A sigma marks a running sum, and the month in MM/yyyy form marks the compared one. For the March example the previous-month captions end in 02/2024, with the separator following the culture. Symbols and digits need no translation, and because the getter builds its list on every read, the captions follow the session date.

Other code may notice more than the screen does. MonthDailySalesData gains three properties, the dictionaries gain three keys, and the raw query result holds two months. The widget is created through its parameterless constructor and referred to by type name, and both stay as they are. Whether a report view or export builds its columns from the properties of MonthDailySalesData still has to be checked; if it does, it will probably show the new amounts too. The comment that equates property names with SQL aliases also needs correcting, since the new properties have no alias.

A test can feed GetValuesFromDataTable a hand-built DataTable with date and total columns, without any database. It should pin the March figures above, the flat values on March 30 and 31, a January session that picks up December of the year before, and a February session that ignores January 30. It should also check that the number of entries equals the days of the session month, and that the dictionaries carry the same amounts as the typed rows. The two-month condition in the SQL needs a check against a real server, ideally with a session date on the 31st.

@@ -1,9 +1,11 @@
 /*
- * Produces a daily sales grid for one month. MonthDailySalesReport sums document totals per day
- * for the month of its session date. GetValuesFromDataTable then expands the result into one
- * MonthDailySalesData per calendar day, plus a parallel list of dictionaries. The MonthDailySales
- * widget owns one report and hands out those dictionaries as its Values. The session date
- * parameter sets both the SQL month and the days generated in C#, and WidgetValues stays empty
+ * Produces a daily sales grid for one month, compared with the month before it.
+ * MonthDailySalesReport sums document totals per day for the month of its session date and for
+ * the preceding month. GetValuesFromDataTable then expands the result into one MonthDailySalesData
+ * per calendar day of the session month, with running totals for both months, plus a parallel list
+ * of dictionaries. The MonthDailySales widget owns one report and hands out those dictionaries as
+ * its Values. The session date parameter sets both the SQL months and the days generated in C#,
+ * and WidgetValues stays empty
  * until GetValuesFromDataTable has run.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace RalnoRa.GC.Widgets
 {
     /// <summary>
-    /// One grid row per calendar day; the property names equal the SQL column aliases and the
-    /// dictionary keys built in GetValuesFromDataTable.
+    /// One grid row per calendar day; the property names equal the dictionary keys built in
+    /// GetValuesFromDataTable. Those up to total also equal the SQL column aliases, while the
+    /// running and previous-month amounts are worked out in C#.
     /// </summary>
     public class MonthDailySalesData
     {
@@ -30,6 +33,20 @@
         /// Signed daily sum; stays 0 when the query has no row, or a null total, for that day.
         /// </summary>
         public decimal total { get; set; }
+        /// <summary>
+        /// Sum of total from the first of the month up to and including this day.
+        /// </summary>
+        public decimal running_total { get; set; }
+        /// <summary>
+        /// Signed sum of the same day number in the previous month; stays 0 when that day had no
+        /// sales or when the previous month is too short to have it.
+        /// </summary>
+        public decimal previous_total { get; set; }
+        /// <summary>
+        /// Sum of previous_total up to and including this day. Days of a longer previous month that
+        /// have no counterpart in this month are not part of it.
+        /// </summary>
+        public decimal previous_running_total { get; set; }
 
     }
     public class MonthDailySalesReport : ReportBase, ICloudWidgetDataHolder
@@ -57,8 +74,19 @@
         }
 
         /// <summary>
+        /// First day of the month before the session month, the one the grid compares with.
+        /// </summary>
+        internal DateTime PreviousMonthStart
+        {
+            get
+            {
+                return new DateTime(_sessionDate.Value.Year, _sessionDate.Value.Month, 1).AddMonths(-1);
+            }
+        }
+
+        /// <summary>
         /// The casts convert to and from the Date the parameter stores; setting it changes both the
-        /// queried month and the days GetValuesFromDataTable generates.
+        /// queried months and the days GetValuesFromDataTable generates.
         /// </summary>
         public DateTime SessionDate
         {
@@ -110,8 +138,10 @@
                         FROM
                             documentsheaders inner join xconfigdocumentstypes on documentsheaders.documenttypeid=xconfigdocumentstypes.id
                         WHERE
-                            MONTH(documentsheaders.CreationDate) = MONTH(@sessiondate)
-                                AND YEAR(documentsheaders.CreationDate) = YEAR(@sessiondate)
+                            ((MONTH(documentsheaders.CreationDate) = MONTH(@sessiondate)
+                                AND YEAR(documentsheaders.CreationDate) = YEAR(@sessiondate))
+                                OR (MONTH(documentsheaders.CreationDate) = MONTH(DATE_SUB(@sessiondate, INTERVAL 1 MONTH))
+                                AND YEAR(documentsheaders.CreationDate) = YEAR(DATE_SUB(@sessiondate, INTERVAL 1 MONTH))))
                                 AND xconfigdocumentstypes.documenttype = 0
                         GROUP BY date
                         ORDER BY date;"
@@ -120,9 +150,9 @@
 
         /// <summary>
         /// Works in three passes: a zero-total entry for every day of the session month, then
-        /// totals copied from matching query rows, then both output lists. A 30-day month thus
-        /// yields 30 rows whatever the query returned; only the date and total columns are read
-        /// back.
+        /// totals copied from the query rows of that month and of the one before, then the running
+        /// totals together with the dictionaries. A 30-day month thus yields 30 rows whatever the
+        /// query returned; only the date and total columns are read back.
         /// </summary>
         public override System.Collections.IList GetValuesFromDataTable(System.Data.DataTable data)
         {
@@ -131,43 +161,68 @@
             _widgetValues = new List<Dictionary<string, object>>();
 
             Dictionary<DateTime, MonthDailySalesData> dateSales = new Dictionary<DateTime, MonthDailySalesData>();
+            // Holds the same entries, keyed by the day of the previous month each is compared with.
+            Dictionary<DateTime, MonthDailySalesData> previousDateSales = new Dictionary<DateTime, MonthDailySalesData>();
+
+            DateTime previousMonthStart = PreviousMonthStart;
+            int previousMonthDays = DateTime.DaysInMonth(previousMonthStart.Year, previousMonthStart.Month);
 
             // DaysInMonth covers leap years, giving 28 or 29 days for February; keys are at
             // midnight, so a query date that carried a time part would match no key.
             for (int day = 1; day <= DateTime.DaysInMonth(_sessionDate.Value.Year, _sessionDate.Value.Month); day++)
             {
                 DateTime currDate = new DateTime(_sessionDate.Value.Year, _sessionDate.Value.Month, day);
-                dateSales.Add(currDate, new MonthDailySalesData
+                var dateSale = new MonthDailySalesData
                 {
                     date = currDate,
                     month = currDate.Month,
                     year = currDate.Year,
                     day = currDate.Day,
                     week_day = (int)currDate.DayOfWeek
-                });
+                };
+                _values.Add(dateSale);
+                dateSales.Add(currDate, dateSale);
+
+                // The last days of a month longer than the previous one have no counterpart.
+                if (day <= previousMonthDays)
+                {
+                    previousDateSales.Add(previousMonthStart.AddDays(day - 1), dateSale);
+                }
             }
 
             for (var i = 0; i < data.Rows.Count; i++)
             {
                 var row = data.Rows[i];
-                // Rows with a null date are skipped, and dates outside the generated days are
-                // ignored rather than added.
-                if (!row.IsNull("date"))
+                // Rows with a null date or total are skipped, and dates that match no day of either
+                // month are ignored rather than added.
+                if (!row.IsNull("date") && !row.IsNull("total"))
                 {
                     var currDate = row.Field<DateTime>("date");
-                    if (dateSales.ContainsKey(row.Field<DateTime>("date")) && !row.IsNull("total"))
+                    // Assignment, not addition: the query groups by date, so each day arrives
+                    // at most once.
+                    if (dateSales.ContainsKey(currDate))
                     {
-                        // Assignment, not addition: the query groups by date, so each day arrives
-                        // at most once.
                         dateSales[currDate].total = row.Field<decimal>("total");
                     }
+                    else if (previousDateSales.ContainsKey(currDate))
+                    {
+                        previousDateSales[currDate].previous_total = row.Field<decimal>("total");
+                    }
                 }
             }
 
-            // Both lists grow together, so index i describes the same day in each.
-            foreach (MonthDailySalesData dateSale in dateSales.Values)
-            {
-                _values.Add(dateSale);
+            decimal runningTotal = 0;
+            decimal previousRunningTotal = 0;
+
+            // _values is in day order, which the running totals depend on. Each entry adds one
+            // dictionary, so index i describes the same day in both lists.
+            foreach (MonthDailySalesData dateSale in _values)
+            {
+                runningTotal += dateSale.total;
+                previousRunningTotal += dateSale.previous_total;
+                dateSale.running_total = runningTotal;
+                dateSale.previous_running_total = previousRunningTotal;
+
                 // Keys are the same strings used as Name in MonthDailySales.ValuesConfiguration;
                 // renaming one side without the other breaks that correspondence.
                 var data_dict = new Dictionary<string, object>();
@@ -177,6 +232,9 @@
                 data_dict.Add("month", dateSale.month);
                 data_dict.Add("year", dateSale.year);
                 data_dict.Add("total", dateSale.total);
+                data_dict.Add("running_total", dateSale.running_total);
+                data_dict.Add("previous_total", dateSale.previous_total);
+                data_dict.Add("previous_running_total", dateSale.previous_running_total);
                 _widgetValues.Add(data_dict);
             }
 
@@ -235,7 +293,9 @@
         }
 
         /// <summary>
-        /// One group of five entries; only total is currency, formatted with DataFormat EUR.
+        /// One group of eight entries; total and the three amounts after it are currency, formatted
+        /// with DataFormat EUR. A sigma in a caption marks a running total, and the previous-month
+        /// captions name the compared month, so they follow the report's session date.
         /// </summary>
         public override List<List<IWidgetValueConfiguration>> ValuesConfiguration
         {
@@ -285,6 +345,33 @@
                             DataFormat="EUR",
                             DisplayType = WidgetValueDisplayKind.BOLD,
                             ShowEmpty=true
+                        },
+                        new WidgetValueConfiguration
+                        {
+                            DisplayName="\u03A3 " + Language.Translate(40044),
+                            DataType = WidgetValueDataKind.CURRENCY,
+                            Name = "running_total",
+                            DataFormat="EUR",
+                            DisplayType = WidgetValueDisplayKind.BOLD,
+                            ShowEmpty=true
+                        },
+                        new WidgetValueConfiguration
+                        {
+                            DisplayName=Language.Translate(40044) + " " + report.PreviousMonthStart.ToString("MM/yyyy"),
+                            DataType = WidgetValueDataKind.CURRENCY,
+                            Name = "previous_total",
+                            DataFormat="EUR",
+                            DisplayType = WidgetValueDisplayKind.BOLD,
+                            ShowEmpty=true
+                        },
+                        new WidgetValueConfiguration
+                        {
+                            DisplayName="\u03A3 " + Language.Translate(40044) + " " + report.PreviousMonthStart.ToString("MM/yyyy"),
+                            DataType = WidgetValueDataKind.CURRENCY,
+                            Name = "previous_running_total",
+                            DataFormat="EUR",
+                            DisplayType = WidgetValueDisplayKind.BOLD,
+                            ShowEmpty=true
                         }
                     }
                 };
